The 'SAME DAY' condition drops the time part of both dates and compares what is left, with no regard for whether a value is UTC or local time. When one side is UTC and the other local, the two are judged on different clocks, so an instant late in the evening can be placed on the wrong day. The condition should bring a UTC/local pair onto one clock before deciding the day. Callers should also be able to say outright whether the day is judged in local time or in UTC. Conditions built today with matching kinds must behave exactly as before.

Today `GetTypedValue` reads the left operand, takes `.Date`, reads the right operand and returns `dt1.Equals(dt2.Date)`. The existing comment already admits the gap: `Date` keeps the `Kind`, and `Equals` compares ticks only. Two dates therefore match whenever their wall-clock dates agree, even if one is UTC and the other local. For a date-only comparison that is the wrong question. The day an instant falls on depends on the zone it is read in, and this operation never settles on one zone.

Take a machine whose local zone is UTC+1. The left value is 2006-02-28 23:30 with Kind Utc and the right is 2006-03-01 00:30 with Kind Local. Both are the same instant. The present lines truncate them to 02-28 and 03-01 and return false. The reverse also happens. A left value of 2006-02-28 23:30 Local against a right value of 2006-02-28 23:30 Utc gives true today, because both read 02-28. Yet the UTC instant is 00:30 on 03-01 locally.

The fix has to happen before truncation, because once `.Date` has run the hour that decides the day is gone. So I read both operands first, in the same order as now, left then right. Then I move them onto a common time basis and only then compare `dt1.Date` with `dt2.Date`. The comparison itself stays a tick comparison of the two midnights, which is correct once both sit on the same clock.

Which basis to use is a real choice. A report filtered by "today" usually means the user's local day. A condition run against server-stamped data may want the UTC day. I expose this as a public `ComparisonKind` property of type `DateTimeKind`, backed by a field, plus a constructor overload that takes it next to the two operands. I reuse `DateTimeKind` rather than invent an enum, because its three values map directly. Local and Utc mean "judge the day in that zone". Unspecified is the default and means "leave the values alone unless they disagree". The setter rejects values outside the enum with `ArgumentOutOfRangeException`, since a cast integer would otherwise quietly fall into the conversion branch.

In the default mode I only act on a true UTC/local mix, and then I convert the UTC side with `ToLocalTime`. Values of the same kind, and any pair involving an Unspecified value, pass through untouched. That keeps every condition built today with consistent kinds returning exactly what it returns now. This matters because the condition editor creates the operation through the parameterless constructor and never sets a basis. Favouring local time for the mix is the natural reading in a WinForms front end, where the user thinks in local days.

In the explicit modes each value goes through a small helper. A value already of the requested kind, or of Kind Unspecified, is returned as is. Otherwise it is converted with `ToUniversalTime` or `ToLocalTime`. Treating Unspecified as "already in the requested basis" is deliberate. The framework's own conversions guess in opposite directions for Unspecified: `ToLocalTime` treats it as UTC, while `ToUniversalTime` treats it as local. Letting those guesses run would shift naive dates stored from a database by the zone offset. A naive value is most likely already expressed in the basis the caller asks for.

I considered simply calling `ToUniversalTime` on both sides unconditionally. That would change results for every existing local-only condition near midnight and would silently shift Unspecified values, so I reject it. I also considered normalising inside a subclass of the operand, but the operands are shared interfaces and the day question belongs to this operation. With the default basis, the example above now yields 2006-03-01 00:30 Local on both sides and returns true. The reverse example converts the right side to 03-01 00:30 and returns false. With `ComparisonKind` set to Utc, the first example converts the left... rather, the local right side to 2006-02-28 23:30 Utc, and the pair again matches.

The class summary gains remarks describing the basis rule, and the misleading comment about ticks in `GetTypedValue` is replaced by one that explains the normalisation. The 23:59/00:00 comment stays true, since truncation still happens on both sides. Nothing in the operation ID or the base class contract changes. The builders still use the parameterless constructor, and they probably do not persist the new property, so any saved conditions load with the default basis and behave as before for matching kinds.

Tests should pin down several cases. Same-kind pairs must match exactly as before, including 23:59 against 00:00 the next day giving false. A UTC/local mix straddling midnight must be decided by local days in the default mode. The Utc and Local modes must each be decided in their own zone. Unspecified values must never be shifted. An undefined `DateTimeKind` must be refused by the setter. Because the results depend on the machine's zone, the tests should build their expectations from `ToLocalTime` rather than from hard-coded offsets.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Represents the 'SAME DAY' operation.
     /// </summary>
+    /// <remarks>
+    /// Both operands are brought onto one time basis before their time part is dropped, so
+    /// a UTC value and a local value are judged by the calendar day they share in one zone.
+    /// </remarks>
     public sealed class DateTimeSameDay : BinaryOperation<Boolean, DateTime>
     {
+        #region Fields
+
+        /// <summary>
+        /// The time basis in which both operands are compared.
+        /// </summary>
+        private DateTimeKind comparisonKind = DateTimeKind.Unspecified;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -39,6 +52,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Parameterized constructor that will initialize this class.
+		/// </summary>
+		/// <param name="leftHandOperand">The left hand operand.</param>
+		/// <param name="rightHandOperand">The right hand operand.</param>
+		/// <param name="comparisonKind">The time basis in which both operands are compared.</param>
+        public DateTimeSameDay(
+			IOperand<DateTime> leftHandOperand, IOperand<DateTime> rightHandOperand,
+			DateTimeKind comparisonKind)
+			: this(leftHandOperand, rightHandOperand)
+		{
+			this.ComparisonKind = comparisonKind;
+		}
+
 		#endregion // Constructors
 
 		#region Properties
@@ -52,6 +79,25 @@
 			{
 				// The ID is registered under the DateTime input type.
 				return OperationBase.SameDay;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the time basis in which the two operands are compared.
+        /// Local or Utc judges the day in that zone; Unspecified (the default) keeps the
+        /// values as they are unless one is UTC and the other local, in which case the
+        /// UTC value is moved to local time.
+        /// </summary>
+        public DateTimeKind ComparisonKind
+		{
+			get { return this.comparisonKind; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DateTimeKind), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.comparisonKind = value;
 			}
 		}
 
@@ -71,14 +117,57 @@
              *  not equal, which is acceptable
              */
 			DateTime dt1 = this.LeftHandOperand.GetTypedValue(dataRow);
-            // Date drops the time part and keeps Kind. The comparison below then checks ticks
-            // only, so any two times on the same calendar date match.
-            dt1 = dt1.Date;
 			DateTime dt2 = this.RightHandOperand.GetTypedValue(dataRow);
+
+			// Equals checks ticks only and ignores Kind, so both sides are first moved onto one
+			// time basis; otherwise a UTC and a local value would be read on different clocks.
+			NormalizeKinds(ref dt1, ref dt2, this.comparisonKind);
 
 			// Both sides are truncated to midnight. For example, 23:59 on one day and 00:00 on the
 			// next day do not match.
-			return dt1.Equals(dt2.Date);
+			return dt1.Date.Equals(dt2.Date);
+		}
+
+        /// <summary>
+        /// Moves both values onto a common time basis.
+        /// </summary>
+        /// <param name="dt1">The left hand value.</param>
+        /// <param name="dt2">The right hand value.</param>
+        /// <param name="kind">The requested time basis.</param>
+        private static void NormalizeKinds(ref DateTime dt1, ref DateTime dt2, DateTimeKind kind)
+		{
+			if (kind == DateTimeKind.Unspecified)
+			{
+				// Only a UTC/local mix is ambiguous; the UTC side is moved to local time.
+				if (dt1.Kind == DateTimeKind.Utc && dt2.Kind == DateTimeKind.Local)
+				{
+					dt1 = dt1.ToLocalTime();
+				}
+				else if (dt1.Kind == DateTimeKind.Local && dt2.Kind == DateTimeKind.Utc)
+				{
+					dt2 = dt2.ToLocalTime();
+				}
+				return;
+			}
+
+			dt1 = ToKind(dt1, kind);
+			dt2 = ToKind(dt2, kind);
+		}
+
+        /// <summary>
+        /// Converts a value to the requested time basis.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="kind">The requested time basis, Utc or Local.</param>
+        /// <returns>The converted value.</returns>
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+		{
+			// Values without a Kind are taken to be in the requested basis already.
+			if (value.Kind == DateTimeKind.Unspecified || value.Kind == kind)
+			{
+				return value;
+			}
+			return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
 		}
 		#endregion // Methods
 	}
